RectPacker accepts inputs that it cannot pack sensibly and gives no sign of it. A rectangle with zero or negative size, or the same rectangle added a second time, is placed anyway. The second case moves the earlier placement and lists the rectangle twice, so the packed block and its w and h come out wrong. These mistakes should fail at once with a message that names the problem.

Today addAtEmptySpotAutoGrow has one way to say no: it returns false when no candidate spot is both free and inside maxWidth by maxHeight. The auto-position code relies on that false to report that a part does not fit the bed, and a test relies on it for a 90 by 70 rectangle that fits the limits but has no free spot. That signal must stay as it is. The method never checks whether the request makes sense, though. It reads rect.w and rect.h and builds trial rectangles from them. It then trusts that rect is not already one of the rectangles in vRects.

Adding the same object twice shows the problem most clearly. Take a fresh RectPacker(1, 1) with limits 100 by 80, and add a 10 by 10 rectangle. It lands at (0,0) and w and h become 10. Now pass that same object again. The spot (0,0) is rejected because it probably intersects the rectangle's own earlier position. The spots (10,0) and (0,10) both give area 200 and longest side 20, and the tie-break keeps (10,0). The method then overwrites rect.x with 10, adds the object to vRects a second time, and sets w to 20 and h to 10. Nothing sits at (0,0) any more. The block is reported as 20 wide while holding one 10-wide part, so a caller that centers by w offsets it, and a caller that walks vRects handles that part twice. With the new lines, the second call throws an ArgumentException saying the rectangle is already packed. The state is left untouched.

Non-positive sizes are the other gap. A 0 by 5 rectangle fits at the origin under the present lines. It probably intersects nothing, goes into vRects, and leaves a degenerate footprint for the caller to position. A negative size makes the bounds tests and the area comparison meaningless. With the new lines, either case throws an ArgumentOutOfRangeException whose message gives the size it got. The constructor has the same weakness for its start size: a negative width stays in w until the first rectangle is placed. So it now rejects negative width or height. Zero stays allowed, and the existing new RectPacker(1, 1) is unaffected.

I use exceptions here rather than more false returns. False already means "does not fit", and callers act on it that way. Folding programming mistakes into the same value would make the bed-fit message lie. For the duplicate check I use ReferenceEquals inside vRects.Exists rather than Contains, because PackerRect may define equality by value. Two distinct parts with equal footprints must still both be packable. The doc comment gets a sentence naming the new exceptions so that it stays true.

Tests should pin down a few things. Adding the same PackerRect twice throws and leaves vRects.Count, w and h unchanged. Widths or heights of 0 or below throw ArgumentOutOfRangeException. The constructor rejects a negative start size. The existing false for the 90 by 70 case still holds. Callers that measure footprints from meshes should probably be checked for flat parts that report zero depth.

@@ -18,6 +18,10 @@
 
         public RectPacker(int width, int height)
         {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The starting width of the packed area cannot be negative.");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The starting height of the packed area cannot be negative.");
             w = width;
             h = height;
         }
@@ -26,10 +30,17 @@
         /// Places rect at the free spot that keeps the packed area smallest, growing w and h but
         /// never past maxWidth by maxHeight. The spots tried are the origin and the right and top
         /// neighbours of the rectangles already placed, each also pushed to the edge of the area.
-        /// False, and rect left out, when no spot fits.
+        /// False, and rect left out, when no spot fits. Throws when rect has no positive size or
+        /// has already been packed, since placing it would give a wrong block.
         /// </summary>
         public bool addAtEmptySpotAutoGrow(PackerRect rect, int maxWidth, int maxHeight)
         {
+            if (rect.w <= 0 || rect.h <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rect),
+                    $"A rectangle to pack needs a positive size, not {rect.w} by {rect.h}.");
+            if (vRects.Exists(r => ReferenceEquals(r, rect)))
+                throw new ArgumentException(
+                    "This rectangle has already been packed; adding it again would move it and list it twice.", nameof(rect));
             var spots = new List<PackerPos> { new PackerPos(0, 0) };
             foreach (PackerRect r in vRects)
             {
